The pathfinder can only aim at one goal, but the AI is sent to "the nearest town" or "the nearest port". Today a caller has to run a full search per candidate and compare the results. With the movement-point limit this does not work at all, because every path is cut back to what the unit can reach this turn, so the real distances are lost. Unreachable candidates each cost a search of the whole graph.

I want one search that takes a start and a set of goals. It should return the cheapest path to whichever goal is nearest, with the same conventions as the single-goal search, and optionally cut back to the agent's movement points.

Today `FindPath(agent, start, goal, limitToMovementPoints)` first rejects a null or unknown start or goal. With the limit set, it also rejects a goal the agent cannot land on, unless the goal is the start. It then runs A* inline. It keeps `cost`, `parent` and `closed` arrays indexed by node and an open list scored with `agent.Heuristic(node, goal)`. It returns `BuildPath(...)` as soon as the node closed is `goalIndex`. The single `goal` is woven into three spots: the initial score, the goal test and the score of each pushed neighbour. That is why nothing else can be aimed at.

The gap shows most clearly with the limit. Say a unit stands on S with 3 movement points. There are two ports, G1 at cost 7 and G2 at cost 4. Calling `FindPath(agent, S, G1, true)` and `FindPath(agent, S, G2, true)` gives two paths that `BuildPath` has trimmed back to nodes with `_gCost` no higher than 3. Their last nodes both carry costs of at most 3, so the caller cannot tell that G2 is the nearer port without running both searches again unlimited. Without the limit the caller can compare the last `_gCost` of each path. Even so, it pays a whole search per candidate. A candidate that cannot be reached costs an exhaustive flood of everything reachable before null comes back.

What I want is a multi-goal A*. The search is the same, except that any goal node closing ends it, and the heuristic is the minimum of the agent's estimates over all goals. If each `agent.Heuristic(node, goal)` never overestimates the way to that goal, their minimum never overestimates the way to the nearest goal. So the first goal taken off the open list is the cheapest one, just as the single-goal search returns at the first pop of its goal. In the example, G2 closes at cost 4 before G1 could, and the trimmed path heads for G2.

The code suggests two other routes. One is to loop over the goals and call `FindPath` for each, keeping the cheapest. That is exactly what callers can already do, and it fails under the limit for the reason above. The other is a plain flood with `FloodOutwards` that stops at a goal. That would ignore the heuristic entirely, and `FloodOutwards` keeps no parents, so it cannot build a path. The A* loop is the right place, with the goal generalised.

So I will move the body of the loop into a private `Search(agent, start, goals, limitToMovementPoints)` that takes a list of goal nodes. It marks them in a `bool[] isGoal` array built from `_indices`, so the goal test stays a constant-time lookup. The existing `FindPath` keeps its own argument checks, including the rejection of an unlandable goal under the limit. It then hands a one-element list to `Search`. For a single goal, `EstimateToNearest` returns exactly `agent.Heuristic(node, goal)` and `isGoal[current]` is true exactly when `current` was `goalIndex`. The order of pushes, the tie-breaking in `TakeCheapest` and the reopening of closed nodes are untouched, so existing callers get the same paths node for node.

The new public entry point is `FindPathToNearest(agent, start, goals)`, with an overload taking `limitToMovementPoints`, mirroring the two `FindPath` overloads. It takes an `IEnumerable<T>` so callers can pass a list of town or port cells directly. It returns null for a null or unknown start or a null goals sequence, as `FindPath` does for its arguments. It builds the list of targets with these rules. A null goal or one not in the graph is skipped rather than failing the whole call, because one stale cell in a set of candidates should not hide the others. A goal listed twice is kept once; that is only for the heuristic's sake, since marking `isGoal` twice would be harmless. Under the limit, a goal the agent cannot land on is left out unless it is the start, which is the same rule the single-goal overload applies. If no target remains, the result is null without searching.

The case where the start is among the goals follows from the search itself. The start is pushed first with cost 0, so it is the first node closed and is a goal. `BuildPath` then returns a path of the start alone with `_gCost` 0, matching what `FindPath` gives when start equals goal.

Trimming under the limit needs no change. `BuildPath` walks parents back from whichever goal index it is given and cuts back to the last node within `agent.MovementPointsRemaining` that the agent can land on. It already takes the goal index as a parameter, so passing the closed goal instead of a fixed one is all it needs. The one thing callers lose under the limit is knowing which goal was chosen when the path is cut short. I will say so in the documentation rather than invent an extra result type. An uncut path ends at the goal reached, with its cost in `_gCost`, and that covers the common use.

The heuristic now costs one agent call per goal for every pushed node. For a handful of towns or ports that is small next to the linear scan `TakeCheapest` already does over the open list. I note it only so that nobody passes every cell of the map as a goal expecting it to be cheap. For that, `FloodOutwards` with an include filter is the better tool.

`Math.Min` comes from `System`, which the file already imports, and `List<T>` and `IEnumerable<T>` come from `System.Collections.Generic`, also imported. No import changes are needed. The `T` constraint to `PathNode` makes the `goal != start` comparison a reference comparison, as it already is in `FindPath`.

The class summary describes A* as finding cheapest paths for an agent. I will widen it to mention the nearest of several goals, and the new methods get summaries in the same style as the existing ones. The remark that a goal may be taken carries over by reference to `FindPath`.

A test should pin down several cases. With goals at costs 7 and 4 from the start, the unlimited result ends at the cost-4 goal with `_gCost` 4. With 3 movement points and the limit, the result is a prefix of that same path whose last `_gCost` is at most 3. A start that is itself a goal gives a one-node path. Goals that are all unreachable, null or outside the graph give null. Under the limit, a goal the agent cannot land on is ignored while a landable farther one is chosen. A single-goal `FindPath` on a fixed map should return the same node sequence and costs as before the refactor.

@@ -2,10 +2,10 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Searches a graph of path nodes: cheapest paths for an agent (A*), the nodes within a cost range
-/// of a start (flood fill) and the nearest node something can stand on. Every node returned has
-/// its _gCost set to the cost at which the search reached it. The results are new lists, so
-/// searches may run while the result of another is walked.
+/// Searches a graph of path nodes: cheapest paths for an agent (A*) to one goal or to the nearest
+/// of several, the nodes within a cost range of a start (flood fill) and the nearest node something
+/// can stand on. Every node returned has its _gCost set to the cost at which the search reached it.
+/// The results are new lists, so searches may run while the result of another is walked.
 /// </summary>
 public class Pathfinder<T> where T : PathNode
 {
@@ -48,18 +48,76 @@
 			return null;
 		}
 
+		return Search(agent, start, new List<T> { goal }, limitToMovementPoints);
+	}
+
+	/// <summary>
+	/// Cheapest path for the agent from start to whichever of goals it reaches most cheaply, both
+	/// ends included, or null when it reaches none. Goals that are null, not in the graph or listed
+	/// twice are ignored; a goal may be taken, as in FindPath. A goal equal to start gives a path
+	/// of the start alone.
+	/// </summary>
+	public List<T> FindPathToNearest(IPathAgent<T> agent, T start, IEnumerable<T> goals)
+	{
+		return FindPathToNearest(agent, start, goals, false);
+	}
+
+	/// <summary>
+	/// As FindPathToNearest, but with limitToMovementPoints goals the agent cannot stand on are
+	/// left out (the start excepted) and the path is cut back as in FindPath, so it may stop short
+	/// of the goal it heads for. The last node of an uncut path is the goal reached, with its cost
+	/// in _gCost. Each goal adds one agent.Heuristic call per node the search visits.
+	/// </summary>
+	public List<T> FindPathToNearest(IPathAgent<T> agent, T start, IEnumerable<T> goals, bool limitToMovementPoints)
+	{
+		if (start == null || goals == null || !_indices.ContainsKey(start))
+		{
+			return null;
+		}
+
+		var targets = new List<T>();
+		foreach (T goal in goals)
+		{
+			if (goal == null || !_indices.ContainsKey(goal) || targets.Contains(goal))
+			{
+				continue;
+			}
+			if (goal != start && limitToMovementPoints && !agent.CanLandOn(goal))
+			{
+				continue;
+			}
+			targets.Add(goal);
+		}
+		if (targets.Count == 0)
+		{
+			return null;
+		}
+
+		return Search(agent, start, targets, limitToMovementPoints);
+	}
+
+	/// <summary>
+	/// A* from start that ends when the first of goals is closed, which with a heuristic that never
+	/// overestimates is the cheapest one to reach. Start and goals must be nodes of the graph.
+	/// </summary>
+	private List<T> Search(IPathAgent<T> agent, T start, List<T> goals, bool limitToMovementPoints)
+	{
 		int[] cost = NewCosts();
 		int[] parent = new int[_nodes.Length];
 		bool[] closed = new bool[_nodes.Length];
+		bool[] isGoal = new bool[_nodes.Length];
+		foreach (T goal in goals)
+		{
+			isGoal[_indices[goal]] = true;
+		}
 		int startIndex = _indices[start];
-		int goalIndex = _indices[goal];
 
 		var openNodes = new List<int>();
 		var openScores = new List<int>();
 		cost[startIndex] = 0;
 		parent[startIndex] = -1;
 		openNodes.Add(startIndex);
-		openScores.Add(agent.Heuristic(start, goal));
+		openScores.Add(EstimateToNearest(agent, start, goals));
 
 		while (openNodes.Count > 0)
 		{
@@ -70,9 +128,9 @@
 			}
 			closed[current] = true;
 
-			if (current == goalIndex)
-			{
-				return BuildPath(agent, parent, cost, goalIndex, limitToMovementPoints);
+			if (isGoal[current])
+			{
+				return BuildPath(agent, parent, cost, current, limitToMovementPoints);
 			}
 
 			// The start is left whatever stands on it; other nodes only if the agent may pass.
@@ -96,12 +154,26 @@
 					parent[next] = current;
 					closed[next] = false;
 					openNodes.Add(next);
-					openScores.Add(reached + agent.Heuristic(_nodes[next], goal));
+					openScores.Add(reached + EstimateToNearest(agent, _nodes[next], goals));
 				}
 			}
 		}
 
 		return null;
+	}
+
+	/// <summary>
+	/// The lowest of the agent's estimates from node to each of goals, so that it never
+	/// overestimates the way to the nearest goal when none of the estimates does.
+	/// </summary>
+	private static int EstimateToNearest(IPathAgent<T> agent, T node, List<T> goals)
+	{
+		int best = int.MaxValue;
+		foreach (T goal in goals)
+		{
+			best = Math.Min(best, agent.Heuristic(node, goal));
+		}
+		return best;
 	}
 
 	/// <summary>
